When a scheduled log cleanup fails, nothing is tried again until a full cleanup interval has passed, so a brief database fault can leave expired rows for another day. The statistics hide this: they always give the moment of the call as the last cleanup and one interval later as the next. A failed scheduled run should be retried soon, less often while failures continue, at least hourly, and never later than the normal interval. Statistics should report when a cleanup, scheduled or manual, last succeeded and when the next is due, with DateTime.MinValue where no such time exists.

The loop in ExecuteAsync treats success and failure alike. It awaits PerformCleanupAsync, logs any exception in the catch, and then waits for _cleanupInterval whatever happened. Catching is right, because one bad run must not end the service, but nothing after the catch knows that the run failed. With a long interval, a fault that lasts seconds costs a whole cycle.

GetStatisticsAsync makes this harder to notice. It fills LastCleanupTime with DateTime.UtcNow and NextCleanupTime with DateTime.UtcNow plus _cleanupInterval. Neither value comes from a run. Someone who asks after a week of failures is told that a cleanup has just happened, and someone who asks twice sees the next cleanup move away by the time between the calls.

The two problems belong together. Once the wait depends on the outcome of a run, now plus the interval is wrong as a next time even as an estimate. The loop is the only place that knows the real wait, so it should record the due time and the statistics should read it back.

Take an interval of 24 hours and a service that starts at 08:00 on 1 March, with the database failing for the first two minutes. Under the present lines the run at 08:00 fails and the next attempt comes at 08:00 on 2 March. Statistics taken at 14:00 on 1 March give 14:00 that day as the last cleanup and 14:00 on 2 March as the next, although nothing has been cleaned and the loop wakes at 08:00.

With the new behaviour, and ignoring the time the runs take, the failure at 08:00 leads to a retry at 08:01. That fails as well, the next wait is two minutes, and the run at 08:03 succeeds. Statistics taken at 14:00 then give 08:03 on 1 March as the last cleanup and 08:03 on 2 March as the next. Both are times that the service really acts on.

For the retry wait I want something short at first that backs off. A fixed short delay would keep hitting a database that is down for hours, and each failure writes error entries. Starting at one minute and doubling gives 1, 2, 4, 8, 16 and 32 minutes, and after that I hold it at 60. The count of failures in a row lives in a local variable of ExecuteAsync, since only the loop needs it, and a successful run sets it back to zero.

The retry must never be slower than what the service does today. If someone configures an interval of 30 seconds, a one minute retry would be a step backwards, so the smaller of the two applies and that setup keeps its 30 second rhythm after a failure. With an interval of five minutes the waits are 1, 2 and 4 minutes and then 5 each time. The doubling is computed as a double and limited before it becomes a TimeSpan, so a long row of failures cannot overflow it.

One interval value needs its own check. Task.Delay accepts Timeout.InfiniteTimeSpan, which makes the service clean once at startup and then wait until it is stopped. That value is minus one millisecond, so a plain comparison would judge it shorter than any retry and a failed first run would wait for ever. I test for it explicitly: failures are still retried, and after a success there is no next time to report. The present statistics would give a next cleanup one millisecond in the past in that setup.

Retrying inside PerformCleanupAsync is the obvious alternative, but it would hide the waiting from the loop, need its own handling of a stop request, and leave the due time to be published from two places. The loop already has a cancellable wait that ends through break. Changing only the length of that wait keeps stopping the host as quick during a retry pause as during a normal one.

The last cleanup time is recorded once CleanupOldLogsAsync has returned, in both the scheduled and the manual path. An exception skips the recording, so the reported time grows old while cleanups fail, which is exactly the signal an operator needs. A run that deletes nothing still counts, because it did its job. I also count a manual run with its own retention period, since it is a cleanup that completed. This relies on CleanupOldLogsAsync throwing when the database fails; if it swallows errors and returns zero, neither the retry nor the timestamp can tell, so that has to be checked.

There are states in which no time exists: before the first success there is no last cleanup, and before the loop starts or after it ends there is no next one. Inside the service I keep these as null. The statistics properties take a DateTime today and I do not want to assume that they accept null, so I report DateTime.MinValue there. Keeping the old invented values as a fallback would bring the same problem back. Any consumer that prints these times probably needs a look, because it may now meet that value.

The loop, a manual call and a statistics call can run on different threads, and a nullable DateTime is not guaranteed to be read or written in one piece. A small lock around the two fields covers that and is never held across an await. While a run is under way, the next time is still the moment at which that run was due, so it can lie slightly in the past, which I find honest. The times live in memory only, so a restart forgets the last cleanup until the first run succeeds. They also belong to one instance, so the host registration should be checked: statistics must be asked of the same object that the host runs.

Manual cleanup otherwise behaves as before. The logging tests construct the service with a query service and a null logger and call TriggerCleanupAsync without ever starting the loop. That call still computes the same cutoff, returns the same count and lets exceptions through; it only notes the completion time as well. It does not move the loop's schedule, because a manual run may use a different retention period and cannot stand in for the scheduled one.

Tests should pin the statistics first: MinValue for both times on a service that was never started, then a last cleanup time between the moments before and after a successful manual call, unchanged by a second statistics call a little later. With the loop running, the next time should be about one interval after a successful run and about one minute after a first failure when the interval is long. A failing run with a short interval should be repeated at that interval, and after stopping, the next time should be MinValue again.

@@ -1,9 +1,10 @@
 /*
  * Runs a hosted background loop that deletes stored log rows older than a retention window through
- * LogQueryService, then waits a fixed interval and repeats until the host stops. Each cutoff is
- * DateTime.UtcNow minus the retention period at the moment of the call. The same deletion can be
- * run on demand with an optional retention override. A statistics call counts all rows and the
- * rows up to the cutoff by summing LogQueryService's per-level counts.
+ * LogQueryService, then waits a fixed interval and repeats until the host stops. After a failed run
+ * the wait is shorter and grows with each further failure. Each cutoff is DateTime.UtcNow minus the
+ * retention period at the moment of the call. The same deletion can be run on demand with an
+ * optional retention override. A statistics call counts all rows and the rows up to the cutoff by
+ * summing LogQueryService's per-level counts, and reports the recorded last and next cleanup times.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -21,6 +22,21 @@
     private readonly TimeSpan _cleanupInterval;
     private readonly TimeSpan _retentionPeriod;
 
+    // The wait after the first failed run. It doubles with each further failure in a row, up to
+    // the maximum below.
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromHours(1);
+
+    // Statistics can be read on any thread while the loop or a manual cleanup records a time, so
+    // every access to the two times below goes through this lock.
+    private readonly object _scheduleLock = new();
+
+    // When a cleanup last succeeded, in UTC. Null until the first success of this instance.
+    private DateTime? _lastCleanupTime;
+
+    // When the loop's next cleanup is due, in UTC. Null while no further cleanup is scheduled.
+    private DateTime? _nextCleanupTime;
+
     public LogCleanupService(
         LogQueryService logQueryService,
         ILogger<LogCleanupService> logger,
@@ -41,6 +57,12 @@
         _logger.LogInformation("日志清理服务启动 - 清理间隔: {0}, 保留期: {1}", 
             _cleanupInterval, _retentionPeriod);
 
+        // Counts the scheduled runs that failed in a row.
+        var failedRuns = 0;
+
+        // The first cleanup is due at once.
+        SetNextCleanupTime(DateTime.UtcNow);
+
         while (!stoppingToken.IsCancellationRequested)
         {
             // A failed run is logged and the loop keeps going, so one database error does not stop
@@ -48,19 +70,24 @@
             try
             {
                 await PerformCleanupAsync(stoppingToken);
+                failedRuns = 0;
             }
             catch (Exception ex)
             {
+                failedRuns++;
                 _logger.LogError(ex, "日志清理过程中发生错误");
             }
 
             // 等待下次清理
+            // An infinite wait ends only with a stop request, so no further cleanup is due then.
+            var delay = GetDelayAfterRun(failedRuns);
+            SetNextCleanupTime(delay == Timeout.InfiniteTimeSpan ? null : DateTime.UtcNow + delay);
 
             try
             {
                 // A stop request during the wait ends the loop through break, so the stop message
                 // is still logged and no cancellation escapes.
-                await Task.Delay(_cleanupInterval, stoppingToken);
+                await Task.Delay(delay, stoppingToken);
             }
             catch (OperationCanceledException)
             {
@@ -68,7 +95,55 @@
             }
         }
 
+        SetNextCleanupTime(null);
         _logger.LogInformation("日志清理服务已停止");
+    }
+
+    /// <summary>
+    /// 计算一次清理之后的等待时间
+    /// </summary>
+    /// <param name="failedRuns">连续失败的次数，成功后为 0</param>
+    private TimeSpan GetDelayAfterRun(int failedRuns)
+    {
+        if (failedRuns == 0)
+        {
+            return _cleanupInterval;
+        }
+
+        // Example: failures in a row wait 1, 2, 4, 8, 16 and 32 minutes, then 60 minutes each time.
+        var retryMinutes = InitialRetryDelay.TotalMinutes * Math.Pow(2, failedRuns - 1);
+        var retryDelay = TimeSpan.FromMinutes(Math.Min(retryMinutes, MaxRetryDelay.TotalMinutes));
+
+        // A retry never comes later than the regular run would. The infinite interval is a negative
+        // value, so it has to be excluded from the comparison.
+        if (_cleanupInterval != Timeout.InfiniteTimeSpan && _cleanupInterval < retryDelay)
+        {
+            return _cleanupInterval;
+        }
+
+        return retryDelay;
+    }
+
+    /// <summary>
+    /// 记录下次计划清理的时间
+    /// </summary>
+    private void SetNextCleanupTime(DateTime? nextCleanupTime)
+    {
+        lock (_scheduleLock)
+        {
+            _nextCleanupTime = nextCleanupTime;
+        }
+    }
+
+    /// <summary>
+    /// 记录一次成功的清理
+    /// </summary>
+    private void MarkCleanupSucceeded()
+    {
+        lock (_scheduleLock)
+        {
+            _lastCleanupTime = DateTime.UtcNow;
+        }
     }
 
     /// <summary>
@@ -86,6 +161,9 @@
             
             var deletedCount = await _logQueryService.CleanupOldLogsAsync(cutoffTime);
             
+            // A run that finds nothing to delete is a success as well.
+            MarkCleanupSucceeded();
+
             if (deletedCount > 0)
             {
                 _logger.LogInformation("日志清理完成 - 删除了 {0} 条过期日志", deletedCount);
@@ -120,6 +198,9 @@
         
         var deletedCount = await _logQueryService.CleanupOldLogsAsync(cutoffTime);
         
+        // Counts as the last cleanup, but leaves the loop's schedule as it is.
+        MarkCleanupSucceeded();
+
         _logger.LogInformation("手动日志清理完成 - 删除了 {0} 条过期日志", deletedCount);
         
         return deletedCount;
@@ -140,15 +221,24 @@
             // 获取过期日志统计
             var oldStats = await _logQueryService.GetLogStatisticsAsync(endTime: cutoffTime);
             
+            DateTime? lastCleanupTime;
+            DateTime? nextCleanupTime;
+            lock (_scheduleLock)
+            {
+                lastCleanupTime = _lastCleanupTime;
+                nextCleanupTime = _nextCleanupTime;
+            }
+
             // The totals sum the per-level counts, so an empty table gives 0 for both. Both times
-            // are taken from the moment of this call.
+            // are the recorded ones. DateTime.MinValue means that no cleanup has succeeded yet, or
+            // that none is scheduled.
             return new LogCleanupStatistics
             {
                 TotalLogs = totalStats.Values.Sum(),
                 OldLogs = oldStats.Values.Sum(),
                 RetentionPeriod = _retentionPeriod,
-                NextCleanupTime = DateTime.UtcNow + _cleanupInterval,
-                LastCleanupTime = DateTime.UtcNow
+                NextCleanupTime = nextCleanupTime ?? DateTime.MinValue,
+                LastCleanupTime = lastCleanupTime ?? DateTime.MinValue
             };
         }
         catch (Exception ex)
